The input tests ask about one controller at a time, and almost never check that the other controllers stay untouched. A button held on controller 3 is only looked up on controller 3, and a swapped keyboard binding is only read back from the keyboard. If input or a rebinding leaked from one controller to another, these tests would still pass, although local multiplayer depends on that separation. The tests should pin down that key presses, stick pushes, rebindings and menu cancels act on their own controller only, for the keyboard and the first three gamepads.

The weakness is in what the assertions ask. In the test where a button is held, the second frame checks `ButtonWentDown(3, GameButton.ATTACK)` and `ButtonIsDown(3, GameButton.ATTACK)`, so only controller 3 is consulted. Nothing there says that controllers 0, 1 and 2 do not have ATTACK down. The swap test is similar: it reads ATTACK and LADDER for controller 0 and never looks at a gamepad.

A leak between controllers is a realistic mistake in an input manager. A binding table indexed with the wrong controller or a key lookup that ignores the joystick number would produce one. Players sharing a screen would notice at once, because one pad would move another player's character. The current assertions describe the controller that should react and leave the rest unspecified.

Take a concrete case. Suppose the manager wrongly reported ATTACK as held on every controller while `Joystick3Button2` is down. The present lines evaluate `ButtonIsDown(3, GameButton.ATTACK)`, get true, and pass. With the new assertion, the same fault yields the array 0, 1, 2, 3, which is compared with an array holding only 3, so the test fails. With a correct manager the array is exactly 3 and it passes.

The axis test gives a second case. Its last frame holds `Joystick2Axis2` at -1 and the UpArrow key together, and today its only check of who went up is `AxisWentUp(0, GameAxis.LEFT_Y)`. If the UpArrow key counted for all four controllers, that call would return true and nothing would be noticed. I want that frame to state who went up: controllers 0 and 2, and nobody else. The old check is contained in the new one, since 0 must be in the array.

To express this I add a small helper, `ControllersWhere`, which takes a predicate on a controller number and returns the controllers that satisfy it. It runs `Array.FindAll` over a fixed array of 0, 1, 2 and 3. `Array.FindAll` keeps the order of its input, so the results are always ascending and can be compared directly with a literal array. The `System` namespace is enough for both `Array` and `Predicate`.

The alternative is to write a separate `Assert.False` for each idle controller next to every existing assertion. That up to quadruples the lines and hides the intent, and a failure only says that some boolean was true. Comparing arrays puts the whole answer into one assertion, and the failure output names the controllers that reacted. It also cannot silently lose a check, because the expected controller has to appear in the result.

I could also rely on the `Any` methods, such as `AnyButtonWentDown`, which return a controller number. They return a single number, though, so they cannot show that a second controller answered as well. They probably stop at the first match. I keep using them where they are useful, but beside the per-controller question and not in place of it.

Rebinding needs its own test from the gamepad side. Controller 1 opens the control menu with `Joystick1Button7`, asks for a new LADDER button, and answers with `Joystick1Button2`, which I expect to be ATTACK's button by default. The swap should then leave GamepadA as LADDER on controllers 2 and 3 only and make it ATTACK on controller 1 only. The keyboard should keep X for ATTACK and Space for LADDER. The test first asserts that controllers 1, 2 and 3 all start with LADDER on GamepadA, so a wrong assumption about the defaults shows up before the rebinding and not as a confusing swap failure.

Binding names alone are not enough, because the name shown and the key actually read could come apart. So that test ends by holding button 2 on both controller 1 and controller 2 in the same frame. LADDER must be down on controller 1 only, and ATTACK must be down on controller 2 only. That covers the rebound pad and an untouched pad with the same physical button.

For plain reading I use a theory with one row per controller: X for controller 0 and button 2 of joysticks 1 to 3. Each row checks that the press is seen as going down and as activity on that controller only, and that after the release nobody holds the button and nobody reports activity. A similar theory pushes axis 1 of each joystick to -0.8 and expects LEFT_X to be off centre only there. The value -0.8 is past the half-way point in the name of the test that follows, so `AnyAxisWentLeft` should also return that controller.

Overlapping presses are the edge case that single presses miss. One test lets controller 1 hold ATTACK and then has controller 3 join on the next frame. On that frame only 3 went down, while 1 and 3 are both down. When controller 1 lets go, 3 must stay down, and nobody may count as newly pressed. This would catch state that is kept per button and not per controller and button.

The menu side has the same gap. With `InputModule.instance.controller` set to 2, the dialog test presses only the keyboard's Backspace as the foreign cancel. A module that filtered out the keyboard but accepted any gamepad would pass. I add button 1 on joysticks 1 and 3 before the accepted `Joystick2Button1` press, and `no` must still be false after each.

Some of this rests on behaviour I infer. The default of button 2 for ATTACK is used for controller 3 in a test here, and it probably holds for controllers 1 and 2, since gamepads most likely share their defaults. Whether bindings are really stored per gamepad still has to be checked in the input manager. If it turned out that gamepads share one table on purpose, the gamepad rebinding test would have to state that instead.

I stop at controller 3 because the question is separation, and four controllers are enough to show it. No production code changes, and no existing expectation is loosened: the three single-controller assertions I replace are all implied by the arrays that take their place. `Assert.Empty` covers the frames where no controller should answer, which also makes the expected silence explicit.

@@ -44,6 +44,15 @@
 
     static bool asking { get { return ModalDialog.instance.opened; } }
 
+    // The controllers compared side by side: the keyboard and the first three gamepads.
+    static readonly int[] controllers = { 0, 1, 2, 3 };
+
+    // Those of them for which the reading holds, in ascending order.
+    static int[] ControllersWhere(Predicate<int> reading)
+    {
+        return Array.FindAll(controllers, reading);
+    }
+
     [Fact]
     public void RebindingAKeyInTheControlMenuMovesWithItAndIsKeptAcrossRestarts()
     {
@@ -81,6 +90,9 @@
 
         Assert.Equal(ButtonName.Space, input.GetButtonName(0, GameButton.ATTACK));
         Assert.Equal(ButtonName.X, input.GetButtonName(0, GameButton.LADDER));
+        // The swap is the keyboard's alone: every gamepad keeps its LADDER, and none takes Space.
+        Assert.Equal(new[] { 1, 2, 3 }, ControllersWhere(c => input.GetButtonName(c, GameButton.LADDER) == ButtonName.GamepadA));
+        Assert.Equal(new[] { 0 }, ControllersWhere(c => input.GetButtonName(c, GameButton.ATTACK) == ButtonName.Space));
     }
 
     [Fact]
@@ -98,6 +110,32 @@
         Engine.Frame();
         Assert.Equal(ButtonName.GamepadA, input.GetButtonName(1, GameButton.LADDER));
         Assert.True(EventSystem.current.sendNavigationEvents);
+    }
+
+    [Fact]
+    public void RebindingAGamepadLeavesTheKeyboardAndTheOtherGamepads()
+    {
+        ControlMenu menu = Controls(KeyCode.Joystick1Button7);
+        // Every gamepad starts with LADDER on GamepadA.
+        Assert.Equal(new[] { 1, 2, 3 }, ControllersWhere(c => input.GetButtonName(c, GameButton.LADDER) == ButtonName.GamepadA));
+        menu.AssignLadder();
+        Engine.Frame();
+        // Button 2 belonged to ATTACK, which gets GamepadA in exchange, on controller 1 alone.
+        SceneKit.Press(KeyCode.Joystick1Button2);
+        Assert.False(asking);
+        Assert.Equal(new[] { 2, 3 }, ControllersWhere(c => input.GetButtonName(c, GameButton.LADDER) == ButtonName.GamepadA));
+        Assert.Equal(new[] { 1 }, ControllersWhere(c => input.GetButtonName(c, GameButton.ATTACK) == ButtonName.GamepadA));
+
+        // The keyboard keeps its keys.
+        Assert.Equal(ButtonName.X, input.GetButtonName(0, GameButton.ATTACK));
+        Assert.Equal(ButtonName.Space, input.GetButtonName(0, GameButton.LADDER));
+
+        // Button 2 is now LADDER on controller 1 and still ATTACK on controller 2.
+        Input.SetKey(KeyCode.Joystick1Button2, true);
+        Input.SetKey(KeyCode.Joystick2Button2, true);
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, ControllersWhere(c => input.ButtonIsDown(c, GameButton.LADDER)));
+        Assert.Equal(new[] { 2 }, ControllersWhere(c => input.ButtonIsDown(c, GameButton.ATTACK)));
     }
 
     [Fact]
@@ -145,8 +183,8 @@
 
         // On the next frame the button is only held: down, but neither went down nor changed.
         Engine.Frame();
-        Assert.False(input.ButtonWentDown(3, GameButton.ATTACK));
-        Assert.True(input.ButtonIsDown(3, GameButton.ATTACK));
+        Assert.Empty(ControllersWhere(c => input.ButtonWentDown(c, GameButton.ATTACK)));
+        Assert.Equal(new[] { 3 }, ControllersWhere(c => input.ButtonIsDown(c, GameButton.ATTACK)));
         Assert.Equal(-1, input.AnyAnyButtonOrAxisChanged());
 
         // A release is no activity.
@@ -154,6 +192,54 @@
         Engine.Frame();
         Assert.False(input.ButtonIsDown(3, GameButton.ATTACK));
         Assert.False(input.AnyAnyButtonOrAxisChanged(3));
+    }
+
+    [Fact]
+    public void TwoControllersHoldTheSameButtonIndependently()
+    {
+        Input.SetKey(KeyCode.Joystick1Button2, true);
+        Engine.Frame();
+        // Controller 3 joins while controller 1 holds: only 3 went down, both are down.
+        Input.SetKey(KeyCode.Joystick3Button2, true);
+        Engine.Frame();
+        Assert.Equal(new[] { 3 }, ControllersWhere(c => input.ButtonWentDown(c, GameButton.ATTACK)));
+        Assert.Equal(new[] { 1, 3 }, ControllersWhere(c => input.ButtonIsDown(c, GameButton.ATTACK)));
+
+        // Controller 1 letting go neither releases controller 3 nor presses it again.
+        Input.SetKey(KeyCode.Joystick1Button2, false);
+        Engine.Frame();
+        Assert.Empty(ControllersWhere(c => input.ButtonWentDown(c, GameButton.ATTACK)));
+        Assert.Equal(new[] { 3 }, ControllersWhere(c => input.ButtonIsDown(c, GameButton.ATTACK)));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.X, 0)]
+    [InlineData(KeyCode.Joystick1Button2, 1)]
+    [InlineData(KeyCode.Joystick2Button2, 2)]
+    [InlineData(KeyCode.Joystick3Button2, 3)]
+    public void AButtonIsReadOnItsOwnControllerOnly(KeyCode key, int controller)
+    {
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Assert.Equal(new[] { controller }, ControllersWhere(c => input.ButtonWentDown(c, GameButton.ATTACK)));
+        Assert.Equal(new[] { controller }, ControllersWhere(c => input.AnyAnyButtonOrAxisChanged(c)));
+
+        Input.SetKey(key, false);
+        Engine.Frame();
+        Assert.Empty(ControllersWhere(c => input.ButtonIsDown(c, GameButton.ATTACK)));
+        Assert.Empty(ControllersWhere(c => input.AnyAnyButtonOrAxisChanged(c)));
+    }
+
+    [Theory]
+    [InlineData("Joystick1Axis1", 1)]
+    [InlineData("Joystick2Axis1", 2)]
+    [InlineData("Joystick3Axis1", 3)]
+    public void AStickIsReadOnItsOwnControllerOnly(string axis, int controller)
+    {
+        Input.SetAxis(axis, -0.8f);
+        Engine.Frame();
+        Assert.Equal(controller, input.AnyAxisWentLeft(GameAxis.LEFT_X));
+        Assert.Equal(new[] { controller }, ControllersWhere(c => input.GetAxisPosition(c, GameAxis.LEFT_X) != 0f));
     }
 
     [Fact]
@@ -182,7 +268,8 @@
         Input.SetKey(KeyCode.UpArrow, true);
         Engine.Frame();
         Assert.Equal(1f, input.GetAxisPosition(2, GameAxis.LEFT_Y));
-        Assert.True(input.AxisWentUp(0, GameAxis.LEFT_Y));
+        // Both went up on this frame, and the controllers nobody touched did not.
+        Assert.Equal(new[] { 0, 2 }, ControllersWhere(c => input.AxisWentUp(c, GameAxis.LEFT_Y)));
     }
 
     [Fact]
@@ -198,6 +285,11 @@
 
         SceneKit.Press(KeyCode.Backspace);
         Assert.False(no);
+        // The same button on the other gamepads is ignored as well.
+        SceneKit.Press(KeyCode.Joystick1Button1);
+        Assert.False(no);
+        SceneKit.Press(KeyCode.Joystick3Button1);
+        Assert.False(no);
         SceneKit.Press(KeyCode.Joystick2Button1);
         Assert.True(no);
     }
